The shell misbehaves when a police car has more than one collider, or passes through quickly. Each collider opens it again and the first one to leave closes it. A quick pass plays the open sound after the close sound. The shell should open once on arrival and close only when the car has fully left.

Today each enter and exit callback tagged "Police" acts on its own. On enter it plays "dakai", schedules the "shell_open" sound 0.3 s later, may spawn a pearl and calls PearlShow. On exit it plays "bihe", plays "shell_close" and calls PearlDisapear. Nothing records whether the car is still overlapping the shell.

Take a car with two colliders, A and B, and the event order enter A, enter B, exit A, exit B. Under the present lines the shell opens twice, so the open sound plays twice. It then closes on exit A while B is still inside and the pearl disappears, and it closes again on exit B. Now take a car that enters and leaves 0.2 s apart. The close sound plays first, and the delayed open sound plays 0.1 s later on a shut shell.

I keep a count of police colliders currently inside. It is a local int in Start that both anonymous delegates capture, so no field or public member is needed. Enter increments the count and does the opening work only when the count goes from 0 to 1. Exit decrements the count and does the closing work only when it returns to 0. An exit with no matching enter is ignored, so the count can never go negative. The delayed open sound now checks that the count is still above zero before it plays, and its comment changes to say so. I prefer the count over a simple open/closed flag because a flag would still close the shell on exit A.

With the new lines, the A/B sequence opens once on enter A and ignores enter B and exit A. It closes once on exit B. The quick 0.2 s pass plays the animations but skips the open sound. The pearl logic is unchanged and runs once per real arrival, so the spawn chance is no longer rolled on a second collider's enter. One case stays open: a leave and re-enter within 0.3 s can still play the open sound twice. A test should pin down the two-collider order, checking that "bihe" is not played until the last exit. It should also check that an exit arriving alone does nothing.

@@ -18,14 +18,27 @@
 
         ClonePearl();
 
+        // Police colliders currently inside; the shell reacts to the first enter and the last exit.
+        int policeInside = 0;
+
         Collider2DEvent.Get(gameObject).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other) {
             if (other.tag == "Police")
             {
+                policeInside++;
+                if (policeInside > 1)
+                {
+                    return;
+                }
+
                 _sa.state.SetAnimation(0, "dakai", false);
 
-                // The open sound is delayed 0.3 s after the opening animation starts.
+                // The open sound is delayed 0.3 s after the opening animation starts, and is
+                // skipped if the car has already left by then.
                 App.MgrTool.YieldMethod(0.3f, delegate {
-                    App.MgrAudio.MultPlay("shell_open", 1f, 1f);
+                    if (policeInside > 0)
+                    {
+                        App.MgrAudio.MultPlay("shell_open", 1f, 1f);
+                    }
                 });
                 
                 //是否复制新物体
@@ -53,6 +66,17 @@
         Collider2DEvent.Get(gameObject).Event_TriggerExit2D += delegate(GameObject go, Collider2D other) {
             if (other.tag == "Police")
             {
+                // Ignore an exit without a matching enter, and wait for the last collider to leave.
+                if (policeInside <= 0)
+                {
+                    return;
+                }
+                policeInside--;
+                if (policeInside > 0)
+                {
+                    return;
+                }
+
                 _sa.state.SetAnimation(0, "bihe", false);
                 App.MgrAudio.MultPlay("shell_close", 1f, 1f);
 
